External sea pressures are stored and looked up under a run-together text of condition and load case, so two different pairs can end up sharing one entry. Each pair must be kept distinct, so that a valid pressure is never rejected as a duplicate or returned for the wrong pair.

AddPressure and the string version of GetPressure each build the dictionary key by putting the load case text directly after the condition text. Nothing marks where one ends and the other begins, so the key does not identify the pair. Whenever one condition is a prefix of another and the remainder can also begin a load case text, two different pairs give the same string. Adding the second then throws from Dictionary.Add as if it were a repeat. If only one of them was added, asking for the other returns its pressures instead of null.

A concrete case comes from enum values without a name, whose ToString gives the number. DirectCalculatedLoads casts its own loadCase value to HSRLoadCaseEnum before the lookup, so such values are probably possible. Taking 12 and 112 as unnamed values, condition "Ball" with 112 and condition "Ball1" with 12 both give "Ball112" today. With a separator they become "Ball|112" and "Ball1|12", which stay apart. Whether the condition names in real files collide with named load cases still has to be checked, but the store should not depend on luck in the naming.

I prefer a separator to a dictionary nested by condition or a tuple key. It is the smallest change, and it keeps the present treatment of a null condition, which concatenates like an empty one; a nested dictionary would throw on null. The character '|' is safe because enum text consists of identifiers, numbers or comma-separated names. Even if a condition contains '|', the last one in the key is always the boundary. Both methods have to agree on the format, so I want the key built in one private helper.

A genuinely repeated pair still throws, and a pair that was never added still yields null. The one side effect is that a runtime which puts the key into its duplicate-key message will show the separator. The header comment says the key is the same as in the other DCL stores, which probably join the parts directly, so that sentence needs rewording. A test should add both pairs from the example, check that each lookup returns its own object, then check that a missing neighbour gives null and a true repeat still throws.

@@ -1,7 +1,7 @@
 /*
  * Holds the midship external sea pressure for each loading condition and load case: one point's
  * coordinates together with its port and starboard pressures. DCLModel adds entries while reading
- * the file. Lookups use the same condition-plus-load-case key as the other DCL stores.
+ * the file. Lookups match on the exact pair of condition and load case.
  */
 using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.CsisModel.Enums;
@@ -55,16 +55,22 @@
 
         public void AddPressure(DCLExternalSeaPressure pressure)
         {
-            // The key joins the condition and the load case name. A repeated pair makes
-            // Dictionary.Add throw.
-            string key = pressure.Condition + pressure.LoadCase.ToString();
+            // A repeated pair of condition and load case makes Dictionary.Add throw.
+            string key = BuildKey(pressure.Condition, pressure.LoadCase);
             _pressures.Add(key, pressure);
+        }
+
+        private static string BuildKey(string condition, HSRLoadCaseEnum loadCase)
+        {
+            // The load case text never contains '|', so the last '|' in the key always marks
+            // the end of the condition and two different pairs cannot share a key.
+            return condition + "|" + loadCase.ToString();
         }
 
         public DCLExternalSeaPressure GetPressure(string condition, HSRLoadCaseEnum loadCase)
         {
             DCLExternalSeaPressure pressure;
-            string key = condition + loadCase.ToString();
+            string key = BuildKey(condition, loadCase);
             // Returns null for a pair that was never added.
             if (!_pressures.TryGetValue(key, out pressure)) pressure = null;
             return pressure;
